The wording of an effect's icon-bar entry is worked out in the middle of the code that fills the icon, so it cannot be read or checked without an icon entry to write into. The army limit, income, militarism and relation special cases sit there as one run of inline conditions on literal parameter ids, which makes each new case risky. Make the entry's name, desktop value and mobile value, and the number of days left, readable from the modifier itself, with each special case standing on its own. Every text players see today must stay exactly the same.

FillIconBarModificator does two jobs at once. It puts things on a UiIconBarModificator, such as the flag sprite, and it also decides what the entry says. The second job is the larger one: it starts from EffectName and StringValue and then runs through special cases for army limit, income, remaining days, militarism and relations before anything reaches AddLine. The only way to learn the wording is to hand in an icon object and look at what was written to it.

The cause is that printedValue and mdfName are local variables that each block changes in turn. The army block may replace printedValue, the income block moves it into the name and empties it, and the later blocks append to whatever is left. To know what one rule does I have to know which rules ran before it. The rules are also keyed on string literals written at the point of use, so nothing shows in one place which parameter ids get special wording.

I want a single method on the modifier that returns the three texts the entry needs: the name, the desktop value and the bare mobile value. I call it GetIconBarText and give it three out parameters. FillIconBarModificator then only asks for the texts and passes them on through the AddLine call and the ValueForMobile assignment it already has. The signature of FillIconBarModificator does not move, so whoever fills icons today carries on as before.

Returning the mobile value along with the other two is deliberate. The desktop value starts from the same formatted StringValue, and reading that property twice would format the number twice. The note on dayLeftText says tooltips are generated every frame, so I do not want to add string work there. One read feeds both results, just as mdfStrValue does now.

A lighter option is to leave the method whole and only name the literals. That would show which ids are special but would still leave the wording locked behind the icon object. A heavier option is a table that maps parameter ids to suffix builders. The rules do not fit that shape well: one replaces the value, one moves it into the name, one applies to every effect with days left, and the rest append. Small methods with plain conditions describe that mix more honestly than a table with exceptions.

The army limit rule becomes GetArmyLimitText, which returns null unless the mapping is PLAYER_ARMY_POWER and the id is ArmyLimitMod. The present code already treats a null from GetArmyPowerModifier as "keep the formatted value", so null can serve both for "rule does not apply" and for "component has no text". A null-coalescing fallback to the formatted value covers both cases. An empty string from the component still replaces the value, because the present check is against null and not against emptiness.

The income rule has to run after the army rule and before any suffix. Today it puts printedValue into the name together with the FOR_MEMBERS text and then resets printedValue to empty. I keep that order in GetIconBarText and move only the test of the two ids into IsIncomeModifier. The comment explaining why the value column ends up with suffixes alone belongs on the branch that empties it, so a reader does not take the empty string for a slip.

The remaining rules are pure suffixes, so each can return its own text or an empty string, and the final value is one concatenation. The order matters to players: days left first, then the unit name, then the country name. AttackPerUnitValueHax already has this shape, but its caller holds the PLAYER_MILITARISM check. I move that check into the method, so that calling it unconditionally cannot add a unit name for another mapping that happens to share the id.

Take a relation effect whose formatted value is "+5", whose id is RelationModifierWithAll under PLAYER_RELATION, which ends on day 120, and whose owner's country name is "Norland". With the timer at 115 and a label of "days", the present code appends " (5 days)" and then " (Norland)", giving "+5 (5 days) (Norland)", while the mobile value stays "+5". Under the new code the army text is null, the main value is "+5", the unit suffix is empty, and joining the pieces gives the same string and the same mobile value.

Now take an income effect named "Grant" with id MoneyIncomeModifier, a formatted value of "+10%", the same end day and timer, and a FOR_MEMBERS text of "for members". Today the name becomes "Grant +10% for members" and the value becomes " (5 days)", with its leading space. The new code gives the same pair. On day 120 the difference is zero, the suffix is empty, and the value column is an empty string both before and after. I leave the leading space alone, since removing it would change what is displayed.

The days-left figure becomes a public property, DaysLeft, because anyone reading the text may well want the number too, and because DayWhenEnd on its own means nothing without the timer. It is the same subtraction as today and can be zero or negative once the end day is reached. I do not clamp it: the suffix already tests for greater than zero, and a clamp would hide how long ago an effect ended. It relies on the static gameTime, which the constructor fills when it is null, so any constructed modifier can answer.

Several comments have to follow the code. The file header credits FillIconBarModificator with adding the remaining days and suffixes, the constructor says that method depends on the timer, and the note in DayWhenEnd says that method does the subtraction. After the split these describe GetIconBarText and DaysLeft instead. The six special ids get named constants beside dayLeftText, with their string values unchanged, since effects are matched against those exact strings.

The code that starts an effect sets the name, sprite and owner flag on the modifier after construction, so the texts should be read only once that is done. This is no different from filling the icon, and I compute everything at the moment of the call and store nothing beyond what StringValue already keeps. The value can also be walked toward zero between reads, so a text held from an earlier day would be wrong anyway.

Tests should pin the texts directly, now that no icon is needed. I would cover an ordinary effect with days left and one on its end day, both income ids, the army limit with a supplied text and with null, and both relation ids with the country name last. A militarism effect should be tried with a known and an unknown unit, and the unit attack id under a different mapping should add nothing. In each case the mobile value should equal the bare formatted value. One further check that FillIconBarModificator passes those same texts to the icon is enough to tie the two halves together.

@@ -4,8 +4,8 @@
  * owning parameter's visualisation entry for the modified parameter, caches the localized
  * days-left label and stores the shared game timer. Calling SetNeutralizeTime and then
  * ApplyNeutralizeStep repeatedly walks the value linearly toward zero without crossing it.
- * FillIconBarModificator builds the icon-bar entry, adding the remaining days and several suffixes
- * tied to specific parameter ids.
+ * GetIconBarText composes the texts of the icon-bar entry, including the remaining days and the
+ * wording tied to specific parameter ids; FillIconBarModificator puts them on the icon.
  */
 using UnityEngine;
 
@@ -96,6 +96,14 @@
 	/// This is a fix for optimisation purpose, since tooltips are generated every frame
 	/// </summary>
 	private string dayLeftText;
+
+	// Ids of the modified parameters that get special wording in the icon bar.
+	private const string ARMY_LIMIT_ID = "ArmyLimitMod";
+	private const string MONEY_INCOME_ID = "MoneyIncomeModifier";
+	private const string MONEY_INCOME_SPY_ID = "MoneyIncomeSpyModifier";
+	private const string RELATION_WITH_ALL_ID = "RelationModifierWithAll";
+	private const string RELATION_WITH_ALL_TO_COUNTRY_ID = "RelationModifierWithAllToCountry";
+	private const string UNIT_ATTACK_VS_UNIT_ID = "UnitAttackModifierVsUnit";
 
 	#endregion
 	//------------------------------------------------------------------------
@@ -122,7 +130,7 @@
 		
 
 		// gameTime is static, so the first modifier constructed captures the timer for all later
-		// ones, and FillIconBarModificator depends on it being set.
+		// ones, and DaysLeft depends on it being set.
 		if (gameTime == null) {
 			gameTime = GlobalManager.Instance.timer;
 		}
@@ -370,9 +378,20 @@
 	{
 		get
 		{
-			// Absolute game day taken from the effect; FillIconBarModificator subtracts the
-			// timer's current day from it to get the days left.
+			// Absolute game day taken from the effect; DaysLeft subtracts the timer's current
+			// day from it.
 			return this.CurrEffect.DayWhenEnd;
+		}
+	}
+
+	/// <summary>
+	/// For UI. Days until the effect ends; zero or negative once the end day is reached.
+	/// </summary>
+	public int DaysLeft
+	{
+		get
+		{
+			return this.DayWhenEnd - gameTime.CurrTime;
 		}
 	}
 	
@@ -405,6 +424,15 @@
 		get
 		{
             return this.floatPrecision;
+		}
+	}
+
+	private bool IsIncomeModifier
+	{
+		get
+		{
+			return this.currEffect.ParameterToModify == MONEY_INCOME_ID
+				|| this.currEffect.ParameterToModify == MONEY_INCOME_SPY_ID;
 		}
 	}
 
@@ -480,52 +508,10 @@
 				modificatorIcon.flagImage.sprite = this.OwnerFlag;
 			}
 
-			// mdfStrValue keeps the bare formatted value for ValueForMobile, while printedValue
-			// collects the desktop suffixes.
-			string mdfName = EffectName;
-			string mdfStrValue = StringValue;
-			string printedValue = mdfStrValue;
-			//patch for the military one
-			if(this.currEffect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_ARMY_POWER
-			   && this.currEffect.ParameterToModify == "ArmyLimitMod")
-			{
-				// For the army limit modifier the army power component may supply its own text; a
-				// null result keeps the formatted value.
-				string armyPowerModStr = this.Owner.Army.ArmyPower.GetArmyPowerModifier(this.currEffect, false);
-				if(armyPowerModStr != null)
-				{
-					printedValue = armyPowerModStr;
-				}
-			}
-			if(this.currEffect.ParameterToModify == "MoneyIncomeModifier" 
-			   || this.currEffect.ParameterToModify == "MoneyIncomeSpyModifier")
-			{
-				// For income modifiers the value moves into the name along with the localized
-				// members label. printedValue then restarts empty, so only the suffixes below
-				// remain on the value side.
-				mdfName += string.Format(" {0} {1}", printedValue, LanguageManager.Instance.GetValue("FOR_MEMBERS"));
-				printedValue = string.Empty;
-			}
-			// Example: an effect ending on day 120 with the timer at day 115 appends " (5 <days
-			// label>)"; zero or negative days add nothing.
-			int daysLeft = DayWhenEnd - gameTime.CurrTime;
-			if(daysLeft > 0)
-				printedValue += string.Format(" ({0} {1})", daysLeft, this.dayLeftText);
-
-			if(this.currEffect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_MILITARISM)
-			{
-				// Adds the target unit's name for unit-versus-unit attack modifiers, and nothing
-				// otherwise.
-				printedValue += this.AttackPerUnitValueHax();
-			}
-
-			if(this.currEffect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_RELATION)
-			{
-				// Relation modifiers aimed at everyone are tagged with the owner's country name.
-				if(this.currEffect.ParameterToModify == "RelationModifierWithAll" 
-				   || this.currEffect.ParameterToModify == "RelationModifierWithAllToCountry")
-					printedValue += string.Format(" ({0})", this.Owner.Country.interialName);
-			}
+			string mdfName;
+			string printedValue;
+			string mdfStrValue;
+			GetIconBarText(out mdfName, out printedValue, out mdfStrValue);
 
 			modificatorIcon.Clear();
 			modificatorIcon.AddLine(mdfName, printedValue);
@@ -537,9 +523,61 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Composes the icon-bar texts: the name, the desktop value with its suffixes and the bare
+	/// formatted value for mobile.
+	/// </summary>
+	public void GetIconBarText(out string mdfName, out string printedValue, out string mobileValue)
+	{
+		mdfName = EffectName;
+		mobileValue = StringValue;
+
+		string mainValue = GetArmyLimitText() ?? mobileValue;
+		if(IsIncomeModifier)
+		{
+			// The value moves into the name along with the localized members label, so only the
+			// suffixes remain on the value side.
+			mdfName += string.Format(" {0} {1}", mainValue, LanguageManager.Instance.GetValue("FOR_MEMBERS"));
+			mainValue = string.Empty;
+		}
+
+		printedValue = mainValue + GetDaysLeftSuffix() + AttackPerUnitValueHax() + GetOwnerCountrySuffix();
+	}
+
+	// The army power component may supply its own text for the army limit modifier; null means
+	// that the formatted value is kept.
+	string GetArmyLimitText()
+	{
+		if(this.currEffect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_ARMY_POWER
+		   && this.currEffect.ParameterToModify == ARMY_LIMIT_ID)
+			return this.Owner.Army.ArmyPower.GetArmyPowerModifier(this.currEffect, false);
+		return null;
+	}
+
+	// Example: an effect ending on day 120 with the timer at day 115 gives " (5 <days label>)".
+	string GetDaysLeftSuffix()
+	{
+		int daysLeft = DaysLeft;
+		if(daysLeft > 0)
+			return string.Format(" ({0} {1})", daysLeft, this.dayLeftText);
+		return string.Empty;
+	}
+
+	// Relation modifiers aimed at everyone are tagged with the owner's country name.
+	string GetOwnerCountrySuffix()
+	{
+		if(this.currEffect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_RELATION
+		   && (this.currEffect.ParameterToModify == RELATION_WITH_ALL_ID
+		       || this.currEffect.ParameterToModify == RELATION_WITH_ALL_TO_COUNTRY_ID))
+			return string.Format(" ({0})", this.Owner.Country.interialName);
+		return string.Empty;
+	}
+
+	// Target unit's name for unit-versus-unit attack modifiers, and nothing otherwise.
 	string AttackPerUnitValueHax()
 	{
-		if(this.currEffect.ParameterToModify == "UnitAttackModifierVsUnit")
+		if(this.currEffect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_MILITARISM
+		   && this.currEffect.ParameterToModify == UNIT_ATTACK_VS_UNIT_ID)
 		{
 			// The effect's string value holds the unit key; an unknown unit yields an empty
 			// suffix.
